A list of accompanied-access rows can describe only the people in its first row. The adult's name, the student's name, the filter flag and both pictures all come from row zero. When a student has several authorised adults, or an adult accompanies several students, there is no way to ask about any of the others. We want to ask for the name or picture of a particular adult or student by user ID, and for the filter flag of a particular adult and student together. Someone absent from the list should give what an empty list gives today: empty name, no picture, flag true. Existing calls must keep their results.

The accessors at issue all answer from one place. GetNomeAluno returns this[0].UtilizadorAcompanhadoNome, the adult's name comes from this[0].UtilizadorAcompanhanteNome, GetFiltro returns this[0].FiltroAcompanhante, and the two image methods test and read this[0] as well. Each has a guard for an empty list, and beyond that none of them looks at a second row. The header comment says so openly: the accessors treat the first row as describing the whole list.

That assumption holds for one side of the list at most. Rows are loaded for a user, either as the accompanied side or as the accompanying side, so the person asked about is the same in every row while the people on the other side differ. Utilizador, for instance, fills its list of authorised adults by selecting on itself as the accompanied user. In such a list the student's name is right whichever row is read, but the adult's name is simply that of whichever adult comes first.

Take a student with ID 9 and two rows: adult 5 with FiltroAcompanhante true, then adult 7 with it false. Today GetNomeAdulto() gives the name of adult 5, GetImagemAdulto() gives the picture of adult 5 if there is one, and GetFiltro() gives true. Nothing in these methods lets a caller reach adult 7. The only way is to go around them, find the row by hand and repeat the fallbacks for a missing user or a missing image.

Callers already do part of that. Chamada takes the list for an accompanying user and runs Find on refUtilizadorAcompanhado to pick out one student's row. So picking a row by the person on the other side is a real need in the program, and it belongs next to the accessors that know how to read a row. I leave that caller alone, since it wants the row itself and gets it correctly.

I add overloads that take a user ID: GetNomeAdulto, GetNomeAluno, GetImagemAdulto and GetImagemAluno each gain a form with one long. Keeping the same names makes the relation plain: without an argument the method speaks of the first row, with one it speaks of that person. The parameterless forms keep their signatures, so every present call still binds to the same method and gets the same answer.

The overloads need a way from a user ID to a row. IndexOfID cannot serve, because IndexOf passes it item.ID, the ID of the row, and a user ID handed to it could match an unrelated row by accident. I therefore add IndexOfAcompanhante and IndexOfAcompanhado, which compare refUtilizadorAcompanhante and refUtilizadorAcompanhado instead. Both follow the convention already set by IndexOf, where -1 means not present, and both return the lowest matching index.

The filter flag needs more care than the names. A name or a picture belongs to a person, so any row that mentions the person will do. FiltroAcompanhante sits on the row, and a row joins one adult and one student, so the same adult may have different flags for two students. A lookup by adult alone would answer with the flag of whichever student happened to come first, which is the very fault I am trying to remove. GetFiltro therefore takes both IDs and goes through IndexOfPar, which requires both to match in the same row.

Back in the example, GetNomeAdulto(7) finds index 1 and returns that row's UtilizadorAcompanhanteNome, and GetImagemAdulto(7) reads the picture from the same row. GetFiltro(7, 9) also lands on index 1 and returns false, where GetFiltro() still returns true from index 0. GetNomeAdulto(5) and GetNomeAdulto() agree, because adult 5 is in the first row. The mirrored case, one adult with students 9 and 12, works the same way through GetNomeAluno(12) and GetImagemAluno(12).

For a person who is not in the list I reuse the answers the methods give today when there are no rows: an empty string, null for a picture, and true for the filter. GetNomeAdulto(8) in the example gives an empty string, and GetFiltro(7, 12) gives true. Throwing would be out of keeping with accessors that always fall back quietly. Falling back to the first row would be worse, since it would show one person's details under another person's ID. A caller who must tell absence from an ordinary answer can ask for the index and compare it with -1.

The image methods deserve a shared body. Each one checks that the user object exists, then that it has an Imagem, and only then reads Image. Copying that chain into two more methods would leave four versions to keep in step, so I move it into the private GetImagemAdultoAt and GetImagemAlunoAt, which take an index. The parameterless methods pass 0 and the new ones pass the result of the lookup. The helpers give null for an index below zero or not less than Count, which covers both the empty list and the failed lookup.

For the names and the flag I do not add such helpers. There the whole body is a guard and one property read, and a further method for each would take more room than it saves. The parameterless versions stay exactly as they are, and the new ones repeat the same two-line shape with -1 as the condition for the fallback. I prefer that small repetition to touching code that works.

I considered passing a Utilizador instead of an ID. The rows hold the people as references by ID, and a caller such as Chamada already has only refAcompanhado in hand, so asking for an object would probably force a needless load. A long also leaves no null case to define. The cost is that GetFiltro takes two values of the same type which could be swapped, so I name the parameters acompanhanteID and acompanhadoID, adult first, and say what the pair means in the comment on IndexOfPar.

If a list holds several rows for the same adult, the name and the picture come from the first of them, which should not matter since they describe the same user. The lookups are linear scans over rows already loaded, and they run no select of their own. They also see the list as it stands at the moment of the call, so a row that has been filtered out counts as absent. The header comment needs a few words, because its sentence about the first row would otherwise no longer be the whole truth.

A test should build the two-row list of the example and pin down that the parameterless calls still answer from adult 5 while the calls with 7 answer from the second row. It should check that GetFiltro(7, 9) is false and that GetFiltro(7, 12) is true, so that a match on one side alone is not accepted. It should cover an unknown ID and an empty list for every new form, and a row whose user has no image, which must give null. A row whose own ID equals a user ID from a different row would guard against the two kinds of ID being confused.

@@ -1,7 +1,8 @@
 /*
  * Holds accompanied-access rows loaded through the inherited data list. It adds ID lookups,
  * filters that remove rows in place, and accessors that treat the first row as describing the
- * whole list. Rows are loaded with SelectByUtilizadorAcompanhado or
+ * whole list, or that read the row of the user whose ID they are given. Rows are loaded with
+ * SelectByUtilizadorAcompanhado or
  * SelectByUtilizadorAcompanhante, or through the static GetByUser, which picks the side from the
  * user's type. The ClearAcompanhanteNotSelected, ClearAcompanhadoNotSelected and RemoveNotSelected
  * filters then trim what was loaded. GetAcompanhantes builds a list with one row per distinct
@@ -79,6 +80,42 @@
 
             return IndexOfID(item.ID);
         }
+
+        /// <summary>
+        /// Index of the first row whose accompanying user has this ID, or -1. The ID is that of the
+        /// user, not that of the row as in IndexOfID.
+        /// </summary>
+        public int IndexOfAcompanhante(long utilizadorID)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].refUtilizadorAcompanhante == utilizadorID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row whose accompanied user has this ID, or -1.
+        /// </summary>
+        public int IndexOfAcompanhado(long utilizadorID)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].refUtilizadorAcompanhado == utilizadorID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row that joins this accompanying user to this accompanied user, or
+        /// -1. Both IDs must match in the same row.
+        /// </summary>
+        public int IndexOfPar(long acompanhanteID, long acompanhadoID)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].refUtilizadorAcompanhante == acompanhanteID
+                    && this[i].refUtilizadorAcompanhado == acompanhadoID)
+                    return i;
+            return -1;
+        }
         #endregion
 
         /// <summary>
@@ -126,6 +163,17 @@
             if (this.Count == 0) return "";
             return this[0].UtilizadorAcompanhanteNome;
         }
+
+        /// <summary>
+        /// Name of the given accompanying user, or an empty string when no row has that user.
+        /// </summary>
+        public string GetNomeAdulto(long acompanhanteID)
+        {
+            int index = IndexOfAcompanhante(acompanhanteID);
+            if (index == -1) return "";
+            return this[index].UtilizadorAcompanhanteNome;
+        }
+
         public string GetNomeAluno()
         {
             if (this.Count == 0) return "";
@@ -133,6 +181,16 @@
         }
 
         /// <summary>
+        /// Name of the given accompanied user, or an empty string when no row has that user.
+        /// </summary>
+        public string GetNomeAluno(long acompanhadoID)
+        {
+            int index = IndexOfAcompanhado(acompanhadoID);
+            if (index == -1) return "";
+            return this[index].UtilizadorAcompanhadoNome;
+        }
+
+        /// <summary>
         /// With no rows the filter flag defaults to true; otherwise it is the first row's
         /// FiltroAcompanhante.
         /// </summary>
@@ -140,6 +198,17 @@
         {
             if (this.Count == 0) return true;
             return this[0].FiltroAcompanhante;
+        }
+
+        /// <summary>
+        /// The flag belongs to the row, so both users are needed to pick it. Without a row for the
+        /// pair it is true, as for an empty list.
+        /// </summary>
+        public bool GetFiltro(long acompanhanteID, long acompanhadoID)
+        {
+            int index = IndexOfPar(acompanhanteID, acompanhadoID);
+            if (index == -1) return true;
+            return this[index].FiltroAcompanhante;
         }
 
         protected override AcessosAcompanhados CreateItem(QuabeLor.Data.Sige3.Sige3Database database)
@@ -178,20 +247,49 @@
         /// </summary>
         public System.Drawing.Image GetImagemAdulto()
         {
-            if (this.Count == 0) return null;
-            if (this[0].UtilizadorAcompanhante != null && this[0].UtilizadorAcompanhante.Imagem != null)
-            {
-                return this[0].UtilizadorAcompanhante.Imagem.Image;
+            return GetImagemAdultoAt(0);
+        }
+
+        /// <summary>
+        /// Image of the given accompanying user, or null when no row has that user.
+        /// </summary>
+        public System.Drawing.Image GetImagemAdulto(long acompanhanteID)
+        {
+            return GetImagemAdultoAt(IndexOfAcompanhante(acompanhanteID));
+        }
+
+        /// <summary>
+        /// An index outside the list, such as the -1 of a failed lookup, gives null.
+        /// </summary>
+        private System.Drawing.Image GetImagemAdultoAt(int index)
+        {
+            if (index < 0 || index >= this.Count) return null;
+            if (this[index].UtilizadorAcompanhante != null && this[index].UtilizadorAcompanhante.Imagem != null)
+            {
+                return this[index].UtilizadorAcompanhante.Imagem.Image;
             }
             return null;
         }
 
         public System.Drawing.Image GetImagemAluno()
         {
-            if (this.Count == 0) return null;
-            if (this[0].UtilizadorAcompanhado != null && this[0].UtilizadorAcompanhado.Imagem != null)
-            {
-                return this[0].UtilizadorAcompanhado.Imagem.Image;
+            return GetImagemAlunoAt(0);
+        }
+
+        /// <summary>
+        /// Image of the given accompanied user, or null when no row has that user.
+        /// </summary>
+        public System.Drawing.Image GetImagemAluno(long acompanhadoID)
+        {
+            return GetImagemAlunoAt(IndexOfAcompanhado(acompanhadoID));
+        }
+
+        private System.Drawing.Image GetImagemAlunoAt(int index)
+        {
+            if (index < 0 || index >= this.Count) return null;
+            if (this[index].UtilizadorAcompanhado != null && this[index].UtilizadorAcompanhado.Imagem != null)
+            {
+                return this[index].UtilizadorAcompanhado.Imagem.Image;
             }
             return null;
         }
